The building summary control draws its equation exactly once, inside the constructor. After that it is frozen: assigning a different equation to the public `equacao` field changes nothing on screen. To show another equation, for example when the player picks a different production recipe, a caller has to throw the control away and build a new one.

The control should be able to switch to another equation and redraw itself in place. Nothing from the previous summary may remain. The manual test form should offer a way to step through a building's equations on one control.

Today all of the drawing sits in the `SumarioEdificio` constructor. The constructor creates a 550-pixel-wide bitmap, opens a `Graphics` on it and walks `equacao.Consuming` to lay out the first row. It then draws the `Producing` name, icon and price on a second row at y = 23, and only then adds the picture box to the panel. The file header states the consequence plainly: nothing is redrawn later, so assigning `equacao` afterwards does not change what is shown. The field is public, which invites exactly that assignment, and the assignment silently does nothing.

Callers work around this by rebuilding. I know the farm manager control keeps a `sumario` field and creates a new `SumarioEdificio(0, 0, edificio.EquacoesDeProducao[indexEquacaoSelected])` when the selected equation changes. Each rebuild means a new panel, a new picture box and a new bitmap. The old control also has to be removed from its parent, which is easy to get wrong. A control whose whole job is to summarise one equation should simply be able to show a different one.

The fix I want is a public method, `AtualizaEquacao`, that takes the new `EquacaoDeProducao`, stores it in `equacao` and redraws the existing bitmap. Callers must call it by name, so the name matters. It follows the file's Portuguese verb style, like `ObtemImagem`.

To make that possible, the drawing code has to move out of the constructor into a private method, `DesenhaSumario`, which both the constructor and `AtualizaEquacao` call. The drawing statements already sit at the same indentation as a method body, so the split is clean. The constructor ends after creating the picture box and its bitmap. It then calls `DesenhaSumario()`, adds the picture box to `pnlContainer`, adds the panel to the control and calls `Refresh()`. The constructor used to draw first and add controls after. Drawing into an image that is not yet attached makes no visible difference, so this order is equivalent.

I also considered turning `equacao` into a property whose setter redraws. That would keep the name and fix the silent assignment. However, it changes a public field into a property. That is a binary change and stops the member being passed by `ref`. It would also hide a full redraw behind what looks like a plain store. An explicit method says what happens. The field stays as it is, and I document on it that assignments should go through `AtualizaEquacao`. The header comment is corrected accordingly, because "nothing is redrawn later" stops being the whole story.

The redraw has to start from a clean bitmap. Today the bitmap is brand new when drawing begins. `new Bitmap(w, h)` is 32-bit ARGB with every pixel zero, which means fully transparent. When the same bitmap is reused, the previous text and icons are still in it. Suppose the first equation had three consumed resources and the second has one. Without clearing, the tail of the old first row would remain visible to the right of the new one. The same goes for a second equation whose `Producing` is null: the old product row at y = 23 would stay on screen.

So `DesenhaSumario` calls `grf.Clear(Color.Transparent)` right after `Graphics.FromImage`. This reproduces the full transparency a fresh bitmap has, so the first drawing in the constructor looks the same as before. Creating a new `Bitmap` on every redraw and swapping `pctBxContainer.Image` would also work. It would then need the old image disposed, and clearing the one we already own is simpler.

Since drawing can now run many times, I also dispose the `Graphics` at the end of `DesenhaSumario`. The constructor never released it. That was a one-off leak per control, but it would become one per redraw. The icons from `ObtemImagem` are also created fresh on every draw and never disposed. That is probably worth a later look, but it is a separate concern from letting the control follow a new equation, and I leave it alone.

Once the bitmap is redrawn, the picture box does not know its `Image` contents changed, because the object reference is the same. So `AtualizaEquacao` calls `pctBxContainer.Invalidate()` to force a repaint. It also resets `pnlContainer.AutoScrollPosition` to (0, 0). Otherwise a user who had scrolled sideways to read a long first row would land in the middle of the new summary, possibly on empty space if the new rows are shorter.

A concrete case helps me check the layout. Suppose the first equation consumes one resource whose label measures 110 pixels and produces something priced 1200. The first row draws the label at x = 0 and the icon at x = 112. The cursor then moves to 132, as the existing comment describes. The product row draws the name at y = 23, the icon after it and "$x1,200" under an en-US culture. Now switch to an equation with two consumed resources of label widths 110 and 90. After clearing, the first row gives entries at x = 0 and x = 132, with the second icon at 224. The product row is redrawn from x = 0 at y = 23.

Switch again to an equation with `Consuming` null and a product. The first row is simply empty: posY never moves for consumption and the cursor jumps straight to y = 23, exactly as the existing comment says. The clear guarantees that the previous consumption row is gone rather than left standing above the new product.

The manual `Testes` scenario is the natural place to exercise this, because it already builds a form around `Building.Edificios()[1]`. I add a button below the control that cycles an index through that building's `EquacoesDeProducao` and calls `AtualizaEquacao` on the same control. The form still opens modally at 800x600 and still starts on the first equation, so constructing `Testes` still blocks until it closes. I update its doc comment to mention the button.

I do not know whether `EquacoesDeProducao` is an array or a list; the code only indexes it. So I take its length with LINQ's `Count()`, which works for both, and add `using System.Linq;`. With a single equation the modulo keeps the index at 0, and pressing the button just redraws the same summary, which is harmless.

What a check should pin down is this. After switching from a longer equation to a shorter one, no pixels from the old rows remain in the bitmap. A control built with an equation looks identical to one built with another equation and then switched to it. The scroll position returns to the left edge after a switch.

@@ -3,13 +3,15 @@
  * built. The first row lists each consumed resource as text followed by its icon. The second row
  * shows the produced resource's name, its icon and its price. The picture box holding the bitmap
  * is 200 pixels wider than the 350-pixel control and sits in an auto-scrolling panel, so longer
- * rows can be scrolled sideways. Nothing is redrawn later, so changing equacao after construction
- * does not change what is shown.
+ * rows can be scrolled sideways. Assigning equacao directly after construction does not change
+ * what is shown; AtualizaEquacao replaces the equation and redraws the same bitmap, clearing the
+ * previous summary first and scrolling back to the left edge.
  */
 using ProjetoAmazonia.game_items;
 using ProjetoAmazonia.main;
 using ProjetoAmazonia.Utils;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,9 @@
 {
     public class SumarioEdificio : UserControl
     {
+        /// <summary>
+        /// Equation currently summarised. Change it through AtualizaEquacao so the drawing follows.
+        /// </summary>
         public EquacaoDeProducao equacao;
         PictureBox pctBxContainer;
         Panel pnlContainer;
@@ -44,11 +49,39 @@
             pctBxContainer.Size = new Size(this.szControl.Width + 200, this.szControl.Height);
             pctBxContainer.Image = new Bitmap(szControl.Width + 200, szControl.Height);
 
+            DesenhaSumario();
+
+            pnlContainer.Controls.Add(pctBxContainer);
+            this.Controls.Add(pnlContainer);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the equation shown by this control and redraws the summary in place, so the
+        /// same control can follow a different equation without being rebuilt.
+        /// </summary>
+        public void AtualizaEquacao(EquacaoDeProducao novaEquacao)
+        {
+            equacao = novaEquacao;
+            DesenhaSumario();
+            pnlContainer.AutoScrollPosition = new Point(0, 0);
+            pctBxContainer.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the current equacao into the picture box bitmap, erasing whatever an earlier call
+        /// drew there.
+        /// </summary>
+        private void DesenhaSumario()
+        {
             // posX and posY are a drawing cursor shared by both rows; posY stays 0 while consumed
             // resources are drawn.
             int posX = 0;
             int posY = 0;
             Graphics grf = Graphics.FromImage(pctBxContainer.Image);
+            // Start from a fully transparent bitmap, as a freshly created one is, so nothing from a
+            // previous equation survives the redraw.
+            grf.Clear(Color.Transparent);
             if (equacao.Consuming != null)
             {
 
@@ -92,9 +125,7 @@
 
             }
 
-            pnlContainer.Controls.Add(pctBxContainer);
-            this.Controls.Add(pnlContainer);
-            this.Refresh();
+            grf.Dispose();
         }
 
         private Bitmap ObtemImagem(string nomeRecurso)
@@ -106,7 +137,8 @@
 
         /// <summary>
         /// Manual check that opens an 800x600 modal form showing the first equation of the second
-        /// building returned by Building.Edificios(). Constructing Testes blocks until that form
+        /// building returned by Building.Edificios(), with a button that steps through that
+        /// building's equations on the same control. Constructing Testes blocks until that form
         /// closes.
         /// </summary>
         public class Testes
@@ -123,7 +155,16 @@
                 var b = Building.Edificios()[1];
 
                 var ctrl = new SumarioEdificio(0, 0, b.EquacoesDeProducao[0]);
-                Form frm = new Form() { Location = new Point(0, 0), Size = new Size(800, 600), Controls = { ctrl } };
+                // Cycles through every equation of the building on the same control, to check that
+                // a redraw replaces the previous summary completely.
+                int indice = 0;
+                Button btnProxima = new Button() { Text = "Próxima equação", Location = new Point(0, ctrl.Height + 10), AutoSize = true };
+                btnProxima.Click += (s, e) =>
+                {
+                    indice = (indice + 1) % b.EquacoesDeProducao.Count();
+                    ctrl.AtualizaEquacao(b.EquacoesDeProducao[indice]);
+                };
+                Form frm = new Form() { Location = new Point(0, 0), Size = new Size(800, 600), Controls = { ctrl, btnProxima } };
                 frm.ShowDialog();
 
 
